Implicit section datums are lost as soon as their part is replaced. The datum's moniker always reports an empty set of survivors, even when its part moniker can name the parts that took over, so anything that refers to the section has nothing to move to. The moniker also denies resolving to a datum that its own Resolve has just built. Survivors should be one datum on the same plane per distinct live surviving part, in the order those parts are reported. ResolvesTo should recognise datums with the same part and plane form. Inter-document behaviour and direct resolvability stay unchanged.

An implicit section datum has no stored object behind it. Its moniker holds a part moniker and a plane, and Resolve rebuilds the datum by resolving the part and passing it to ImplicitSectionDatum.Create together with the plane. The identity of the datum therefore rests on the part and the form of the plane. When the part can no longer be resolved, Resolve returns null, and at that point the only way to carry a reference forward is to ask for survivors.

ResolveSurvivors gives no help there, because it returns EmptyCollection<IEvaluation>.Default without looking at the part moniker or at the context. The Survivors property on the datum asks its moniker the same question, so it is always an empty list too. A sketch or selection that refers to the section probably drops the reference at that moment, although the plane is still known and the replacement parts may be known as well.

ResolvesTo has a related fault, since it returns false for every evaluation. A caller can resolve the moniker, receive a datum, pass that datum straight back to ResolvesTo and be told that it does not match. Once survivors are real datums, this contradiction matters more, because code that follows a reference to a survivor is likely to check the result against a moniker taken from that survivor.

The information needed for survivors is already held by the moniker. The part moniker is an IMoniker<IPart>, and monikers of that interface answer ResolveSurvivors, which the Survivors property already calls on the datum's own moniker. So I ask the part moniker which parts took over and build a datum on the stored plane for each of them. I do not try to work out for myself how a part was replaced, because that knowledge belongs to the part moniker.

The building of those datums belongs next to Create, so I put it in an internal static method, CreateForParts, and leave the moniker with only the question of which parts to use. That method goes through Create for each part, so a survivor is made in exactly the same way as a resolved datum, including the clone of the plane taken by the constructor. Create itself keeps its signature and behaviour.

Two kinds of part need care. The datum takes its deletion state from its part, so a datum built on a deleted part would be deleted from the start, and I skip such parts. The same part could also be reported twice, for instance if two steps of a replacement lead to the same result. Because datums compare by part and plane form, a Contains check on the list is enough to keep a single datum for that part. The order of the remaining datums follows the order of the parts.

Take a part P with a section on a plane S, and suppose that P is replaced by two live parts A and B which the part moniker reports in that order. Under the present lines, ResolveSurvivors returns a collection with a count of 0. Under the new lines it returns two datums, the first with A as its Parent and the second with B, both on a plane equal to S. If the part moniker reports A, B and A again, the result still has two entries, and if B is deleted, only the datum on A remains.

For ResolvesTo I considered comparing the moniker with datum.Moniker, but that property yields a moniker typed to IImplicitSectionDatum, while the moniker being asked may be typed to IDatum or another interface. The answer should not depend on the type argument. Comparing the ingredients directly avoids this, so the datum gets an internal IsIdentifiedBy method that takes a part moniker and a plane. It sits beside GetMoniker, which uses the same two ingredients, so anyone who changes what goes into the moniker sees the matching test at once.

As an example, let m be a moniker for part P and plane S, and let d be the result of m.Resolve(context). At present m.ResolvesTo(d) is false. With the new lines, d is an ImplicitSectionDatum, its Parent.Moniker should equal the stored part moniker, and the plane forms match, so the answer is true. A datum on P with a plane of a different form still gives false, and so does an evaluation of any other class, because the as cast yields null.

The plane comparison has to use EqualForms rather than reference equality. The constructor clones the plane, so a rebuilt datum never shares the plane object held by the moniker, and a reference check would leave ResolvesTo false in precisely the case I want to fix. When the plane of a datum is changed later, an older moniker stops resolving to it, which is right, since that moniker describes the earlier position.

The moniker also has a parameterless constructor that sets neither the part moniker nor the plane. Today ResolveSurvivors returns an empty collection for such a moniker and ResolvesTo returns false, and neither of them throws. I keep both answers by testing partMoniker for null first. The empty result stays a collection rather than null, because the typed version of ResolveSurvivors filters what it receives.

Some neighbouring members stay as they are on purpose. IsDirectlyResolvable keeps returning false, because no definition in a document stands for an implicit datum, and the relationship between documents is still reported as absent. Their shared comment currently claims that there are no survivors and no direct resolution, so I give each member a description of its own. The Survivors property needs no new code, as it already forwards to the moniker, but its comment says that the list is empty and must be corrected. DatumSectionSketch.ReplaceImplicitSketches takes an ImplicitSectionDatum and is unaffected, since nothing public on the class is renamed or removed.

One assumption deserves a check. The stored plane is reused unchanged for each survivor, which is correct only if a replacement part shares the coordinate space of the part it replaces. That is probably so for a split or a rebuild in place. I see nothing in the moniker that could supply a correcting transform, so I would confirm this against the way part monikers report survivors rather than add a guess.

Tests should pin down the count, the parents and the order of survivors for a part replaced by two others, and also the cases with a deleted part and a repeated part. They should show that the Survivors property of a datum whose plane has been moved gives datums on the moved plane, because GetMoniker reads the current field. For ResolvesTo, they should cover a freshly resolved datum, a datum on another part, a datum on another plane, and a moniker typed to IDatum. A moniker built with the parameterless constructor should give an empty collection and false.

@@ -2,7 +2,10 @@
  * Models an implicit planar datum built from a part and a plane, together with a serializable
  * moniker that can rebuild it. The datum keeps its own clone of the plane, and the moniker stores
  * the parent part's moniker plus the plane. Resolve looks the part up in a context and calls
- * ImplicitSectionDatum.Create with the stored plane. Every typed Moniker and GetTargetMoniker
+ * ImplicitSectionDatum.Create with the stored plane. When the part has been replaced,
+ * ResolveSurvivors asks the part's moniker which parts took over and builds one datum on the stored
+ * plane for each of them. ResolvesTo recognises any datum with the same part and plane form,
+ * whichever interface the moniker is typed to. Every typed Moniker and GetTargetMoniker
  * member routes through GetMoniker, so all interface views of a datum yield the same moniker kind.
  * Changes to the plane through the Plane setter, Transform or Scale record an
  * UndoTransformImplicitDatum holding the previous plane before the field is replaced.
@@ -27,6 +30,10 @@
         readonly IMoniker<IPart> partMoniker;
         readonly IPlane plane;
 
+        /// <summary>
+        /// Leaves the part moniker and the plane unset. Such a moniker identifies no datum, so it
+        /// has no survivors and ResolvesTo is false for every evaluation.
+        /// </summary>
         public ImplicitSectionDatumMoniker()
         {
         }
@@ -70,7 +77,8 @@
         /// <summary>
         /// Returns null when the part no longer resolves in the context. Otherwise each call builds
         /// a new datum, which equals earlier ones through ImplicitSectionDatum.Equals when part and
-        /// plane form match.
+        /// plane form match. ResolvesTo accepts the datum returned here. When the result is null,
+        /// ResolveSurvivors may still find datums on the parts that replaced the missing one.
         /// </summary>
         public override IEvaluation Resolve(IEvalContext context)
         {
@@ -83,25 +91,49 @@
         }
 
         /// <summary>
-        /// These overrides report no survivors, no direct resolution and no cross-document link for
-        /// this moniker kind. No survivors is an empty collection, not null, since the typed
-        /// ResolveSurvivors filters the result.
+        /// The datum survives in every part that took the place of its own part. The part moniker
+        /// decides which parts those are, and each of them gets a datum on the stored plane.
+        /// No survivors is an empty collection, not null, since the typed ResolveSurvivors filters
+        /// the result.
         /// </summary>
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            return EmptyCollection<IEvaluation>.Default;
-        }
-
+            if (this.partMoniker == null)
+                return EmptyCollection<IEvaluation>.Default;
+
+            var survivingParts = this.partMoniker.ResolveSurvivors(context).Cast<IPart>();
+            return ImplicitSectionDatum.CreateForParts(survivingParts, this.plane);
+        }
+
+        /// <summary>
+        /// True for any implicit section datum with the same part moniker and plane form, because
+        /// Resolve builds a new object on every call and references can never match. TEvaluation
+        /// plays no role here, unlike in Equals.
+        /// </summary>
         public override bool ResolvesTo(IEvaluation eval)
         {
+            if (this.partMoniker == null)
+                return false;
+
+            var datum = eval as ImplicitSectionDatum;
+            if (datum == null)
+                return false;
+
+            return datum.IsIdentifiedBy(this.partMoniker, this.plane);
+        }
+
+        /// <summary>
+        /// No definition in a document stands for an implicit datum, so it can only be reached by
+        /// resolving its part in a context.
+        /// </summary>
+        public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
+        {
             return false;
         }
 
-        public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
-        {
-            return false;
-        }
-
+        /// <summary>
+        /// This moniker kind reports no cross-document link, here or in InterDocRelationship.
+        /// </summary>
         protected sealed override bool HasInterDocRelationshipCore
         {
             get { return false; }
@@ -149,6 +181,30 @@
             Argument.IsNotNull("part", part);
             return new ImplicitSectionDatum(part, plane);
         }
+
+        /// <summary>
+        /// Builds one datum on the given plane for each distinct part, in the order of the parts.
+        /// Deleted parts are skipped, since a datum takes its deletion state from its part and would
+        /// be deleted from the start. A part that is listed twice yields a single datum, because
+        /// datums compare by part and plane form.
+        /// </summary>
+        internal static ICollection<IEvaluation> CreateForParts(IEnumerable<IPart> parts, IPlane plane)
+        {
+            Argument.IsNotNull("parts", parts);
+
+            var datums = new List<IEvaluation>();
+            foreach (var survivingPart in parts)
+            {
+                if (survivingPart.IsDeleted)
+                    continue;
+
+                var datum = Create(survivingPart, plane);
+                if (!datums.Contains(datum))
+                    datums.Add(datum);
+            }
+
+            return datums;
+        }
         #endregion
 
         public void OnReplaceWithExplicit(IDatum explicitDatum)
@@ -163,6 +219,20 @@
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
         {
             return new ImplicitSectionDatumMoniker<TEvaluation>(Parent.Moniker, this.plane);
+        }
+
+        /// <summary>
+        /// Tells whether a moniker holding this part moniker and plane stands for this datum. It
+        /// checks the same two ingredients that GetMoniker puts into a moniker, so the two members
+        /// must change together. The current plane is compared, so a moniker taken before the plane
+        /// was moved no longer identifies the datum.
+        /// </summary>
+        internal bool IsIdentifiedBy(IMoniker<IPart> partMoniker, IPlane monikerPlane)
+        {
+            if (!partMoniker.Equals(Parent.Moniker))
+                return false;
+
+            return Geometry.Plane.EqualForms(this.plane, monikerPlane);
         }
 
 
@@ -302,7 +372,10 @@
 
         #region IMutable<IImplicitSectionDatum> members
         /// <summary>
-        /// The moniker reports no survivors, so this is an empty list.
+        /// One datum for each live part that took the place of this datum's part, or an empty list
+        /// when there is none. The moniker is built from the current plane, so survivors lie on the
+        /// plane as it is now, including earlier transforms and scales. New datums are created on
+        /// every access.
         /// </summary>
         public override ICollection<IEvaluation> Survivors
         {
